Stacked dialogs do not come back the way they were left. If a RESIDENT dialog is opened while another RESIDENT one is still open underneath, closing the upper one also takes the lower one off the screen. The panel stays up with nothing on it to tap. The background has a similar problem: whatever the upper dialog did to it carries over to the dialog below. Closing the top dialog should reveal the one beneath with its own contents and its own background visibility. A single RESIDENT dialog should keep reusing the object built at startup.

The controller treats everything about a dialog as if only one mattered at a time, yet it serves a stack: DialogManager calls SetDialog with dialogStack.Count as the depth, so dialogs on top of dialogs are the normal case. Two pieces of state are shared across that stack without anyone recording whose they are: the resident dialog object and the visibility of the Fade background.

Take the resident object first. SetDialog picks residentDialog whenever the requested type is RESIDENT and never asks whether an open dialog already has it. Delete then decides by type: anything RESIDENT gets SetActive( false ) on its DialogObject. Each rule is fine alone, but together they mean two stacked RESIDENT dialogs share one GameObject.

An example makes it concrete. Dialog A is RESIDENT and opens at depth 1, so residentDialog is configured with A and a dialogDepth of 100. Dialog C is also RESIDENT and opens at depth 2. Today C's DialogObject is the same residentDialog, and DialogSetting runs on it again with C's info and 200, so A's setup is overwritten while A is still on the stack. When C closes, Delete hides that object, and ChangedCurrentDialog calls Refresh on A's DialogObject, which is the object just hidden. The stack isn't empty, so release has no reason to run and the panel stays active with no dialog on it.

With the new code A takes residentDialog and becomes residentOwner. C finds the owner set to someone else and gets its own instance through loadDialog, configured at 200. Closing C destroys that instance, because it isn't residentDialog, and A is still there at 100 with the contents it was given. Closing A hides residentDialog and clears the owner, so the next lone RESIDENT request reuses the startup object as it does now.

I considered keeping the single object and running DialogSetting again for A when C closes. That would rebuild A from its DialogInfo, but anything that happened inside A since it opened would probably be lost, and replaying OpenDialog for a dialog that never closed looks wrong. A second instance leaves A alone. Start already builds the resident object with loadDialog( DialogManager.DIALOG_TYPE.RESIDENT ), so the same call yields a matching dialog without a new prefab path.

Another shortcut would be to test residentDialog.activeSelf instead of recording an owner. I'd rather not: a dialog may deactivate itself while closing or while covered, and then active would no longer mean taken. An explicit DialogInfo reference says what I mean, and only Delete gives it up. If a closed dialog is deleted late, a new RESIDENT request arriving in between gets its own instance instead of an object about to be hidden.

Delete therefore has to compare objects rather than types. If it kept checking for RESIDENT, the extra instances would only be hidden, and every nested RESIDENT dialog would leave an inactive object under the panel. Comparing DialogObject with residentDialog sends the startup object down the hide path and everything else to Destroy. Other types already went to Destroy, and still do.

The second piece is the background. SetBGActive simply switches dialogBG, and SetDialog switches it on for every dialog it opens. Suppose A is open and its caller hides the background with SetBGActive( false ), then B opens, which turns it on. When B closes, ChangedCurrentDialog only sets CurrentDialogInfo and calls Refresh, so A returns with a background its caller had hidden. The reverse happens too: if B hides the background, A comes back without the one it had.

I want the last requested visibility kept per open dialog. SetBGActive is the one place every request passes through, including the one SetDialog makes when opening, so it can store the value against CurrentDialogInfo in a dictionary. In the first example A holds false and B holds true; when B closes, A's false is applied again. In the reverse example A holds true and B holds false, so the background returns with A. SetDialog needs no background code of its own, since its existing call records true for each new dialog.

The restore belongs in ChangedCurrentDialog, before Refresh. If some dialog's Refresh touches the background itself, it still has the last word. When no value is stored for the revealed dialog, I leave the background as it stands rather than inventing one. Restoring goes through a small private helper that only switches the object, so the act of restoring doesn't write a record.

There is one difference callers could notice. A request made while B is on top now belongs to B and ends with it, where previously it would outlive B and affect A. That is the point of the work, but a caller relying on changing the background for the dialog below through the one above would have to ask again after B closes. A caller that already hides the background again after B closes gets the same result as before. With no current dialog, SetBGActive switches the background and stores nothing.

Records must not pile up. Delete drops the entry for the dialog it closes, and release clears the dictionary, because the stack is empty by then and no entry can matter. That second step covers a request arriving after Delete but before CurrentDialogInfo moves on. Whether the manager calls Delete before or after raising its events still has to be checked, but neither order hurts: Delete touches only the closed dialog's entry, and restoring reads only the revealed one's. I don't clear residentOwner in release, since a pending Delete for that owner may still be coming.

openDialog needs attention as well, because its RESIDENT branch works on residentDialog directly. Left alone, it would configure A's object with C's info even after C had been given an instance of its own. Once it uses CurrentDialogInfo.DialogObject, the two branches differ only in the activation step, so the switch can go. The depth value, the order of DialogSetting and OpenDialog, and the OnReceiver argument all stay as they are.

A test should open RESIDENT over RESIDENT, check that the two DialogObject values differ, close the upper one and check that the lower object is still active. It should then close the lower one, open RESIDENT once more and expect the startup object back. For the background it should cover both directions: hidden by A and shown by B, then shown by A and hidden by B, with a third dialog in between to show that each level keeps its own value. A last case should confirm that a dialog opened after everything has closed starts with the background on.

@@ -7,6 +7,7 @@
  * events drive the rest: ChangedCurrentDialog refreshes the dialog now on top, and ClosedAllDialog
  * hides the controller and panel again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JALLELIX;
 
@@ -53,9 +54,18 @@
 		/// </summary>
 		GameObject					dialogRoot				= null;
 		/// <summary>
-		/// The panel's Fade child, if present; SetBGActive does nothing when it is missing.
+		/// The panel's Fade child, if present; nothing is shown or hidden when it is missing.
 		/// </summary>
 		GameObject					dialogBG				= null;
+		/// <summary>
+		/// The open dialog that holds residentDialog; null while that object is free to hand out.
+		/// </summary>
+		DialogManager.DialogInfo	residentOwner			= null;
+		/// <summary>
+		/// The background visibility last requested for each open dialog, so that it can be put
+		/// back when the dialogs above it close.
+		/// </summary>
+		Dictionary<DialogManager.DialogInfo, bool>	backgroundStates	= new Dictionary<DialogManager.DialogInfo, bool>();
 
 
 		// プロパティ
@@ -102,8 +112,9 @@
 			SingletonMonoBehaviour<DialogManager>.Instance.ClosedAllDialog		+= ClosedAllDialog;
 			SingletonMonoBehaviour<DialogManager>.Instance.ChangedCurrentDialog	+= ChangedCurrentDialog;			
 
-			// The resident dialog is built once and kept for reuse: SetDialog hands it out for
-			// RESIDENT requests and Delete only hides it.
+			// The resident dialog is built once and kept for reuse: SetDialog hands it out for a
+			// RESIDENT request while no other open dialog holds it, and Delete only hides it. A
+			// RESIDENT request stacked on top of its holder gets an instance of its own.
 			residentDialog	= loadDialog( DialogManager.DIALOG_TYPE.RESIDENT );
 			attachDialog( residentDialog );
 			
@@ -134,21 +145,29 @@
 			// take taps again, for example by restoring button colliders in CommonDialogBase.
 			CurrentDialogInfo = nextDialogInfo;
 
+			// The closed dialog may have left the background in another state. This runs before
+			// Refresh so that a dialog changing the background there still has the last word.
+			restoreBackground( CurrentDialogInfo );
+
 			CurrentDialogInfo.DialogObject.GetComponent< DialogBase >().Refresh();
 		}
 		
 		// 削除
 		public void Delete(DialogManager.DialogInfo dialogInfo){
+			// 閉じたダイアログの背景状態はもう不要
+			backgroundStates.Remove( dialogInfo );
+
 			// 常時開きっぱなしならダイアログを閉じるだけ
-			if( dialogInfo.Type == DialogManager.DIALOG_TYPE.RESIDENT ){
+			if( dialogInfo.DialogObject == residentDialog ){
 				// Kept so that Start's single instance can be reused by the next RESIDENT request.
 				dialogInfo.DialogObject.SetActive( false );
+				residentOwner = null;
 				
 				return;
 			}
 		
-			// Any other dialog is a fresh instance from loadDialog, so it is destroyed rather than
-			// kept.
+			// Any other dialog, including a RESIDENT one opened over the holder of residentDialog,
+			// is a fresh instance from loadDialog, so it is destroyed rather than kept.
 			Destroy( dialogInfo.DialogObject );
 		}
 		
@@ -157,6 +176,9 @@
 			// Clearing this makes the manager's GetCurrentDialog return null until the next
 			// SetDialog.
 			CurrentDialogInfo	= null;
+
+			// No dialog is open any more, so no remembered background can be needed.
+			backgroundStates.Clear();
 
 			gameObject.SetActive( false );
 			dialogRoot.SetActive( false );
@@ -205,7 +227,7 @@
 			SetBGActive(true);
 
 			// ダイアログ生成
-			CurrentDialogInfo.DialogObject	= ( dialogInfo.Type == DialogManager.DIALOG_TYPE.RESIDENT ) ? residentDialog : loadDialog( dialogInfo.Type );
+			CurrentDialogInfo.DialogObject	= takeDialogObject( dialogInfo );
 		
 			// ダイアログローカル設定
 			attachDialog( CurrentDialogInfo.DialogObject );
@@ -383,36 +405,68 @@
 			// below it, as long as their own depths stay under 100.
 			int dialogDepth = depth * 100;
 
-			switch(dialogInfo.Type){
-				case DialogManager.DIALOG_TYPE.RESIDENT: {
-					residentDialog.SetActive(true);
-					
-					DialogBase residentDialogBase = residentDialog.GetComponent< DialogBase >();
-					// The resident dialog is configured from CurrentDialogInfo, as in the default
-					// branch. It only needs reactivating first because Start and Delete hide it.
-					residentDialogBase.DialogSetting( CurrentDialogInfo, dialogDepth );
-					residentDialogBase.OpenDialog( OnReceiver );
-
-					break;
-				}
-					
-				default: {
-					DialogBase dialog = CurrentDialogInfo.DialogObject.GetComponent< DialogBase >();
-					dialog.DialogSetting( CurrentDialogInfo, dialogDepth );
-					// OnReceiver becomes the dialog's result receiver, so results pass through
-					// this controller before reaching the caller's callback.
-					dialog.OpenDialog( OnReceiver );
-					
-					break;
-				}
+			if( dialogInfo.Type == DialogManager.DIALOG_TYPE.RESIDENT ){
+				// Start and Delete hide residentDialog, so it has to be reactivated first.
+				CurrentDialogInfo.DialogObject.SetActive( true );
+			}
+
+			DialogBase dialog = CurrentDialogInfo.DialogObject.GetComponent< DialogBase >();
+			dialog.DialogSetting( CurrentDialogInfo, dialogDepth );
+			// OnReceiver becomes the dialog's result receiver, so results pass through this
+			// controller before reaching the caller's callback.
+			dialog.OpenDialog( OnReceiver );
+		}
+
+		/// <summary>
+		/// Chooses the object a dialog is shown with: residentDialog for a RESIDENT request while
+		/// it is free, a fresh instance in every other case.
+		/// </summary>
+		GameObject takeDialogObject( DialogManager.DialogInfo dialogInfo ){
+			// 常駐ダイアログ以外は毎回生成
+			if( dialogInfo.Type != DialogManager.DIALOG_TYPE.RESIDENT ){
+				return loadDialog( dialogInfo.Type );
+			}
+
+			// 常駐ダイアログが下の階層で使用中なら別のインスタンスを生成
+			if( residentOwner != null && residentOwner != dialogInfo ){
+				// Sharing the object would overwrite the lower dialog's contents, and closing this
+				// one would hide both.
+				return loadDialog( dialogInfo.Type );
+			}
+
+			// Held until Delete is called for this dialog.
+			residentOwner = dialogInfo;
+
+			return residentDialog;
+		}
+
+		/// <summary>
+		/// Puts the background back to what was last requested while the given dialog was on top.
+		/// With nothing remembered for it, the background is left as it is.
+		/// </summary>
+		void restoreBackground( DialogManager.DialogInfo dialogInfo ){
+			bool active;
+
+			if( backgroundStates.TryGetValue( dialogInfo, out active ) ){
+				applyBackground( active );
 			}
 		}
 
 		/// <summary>
 		/// Also exposed through DialogManager.SetBGActive, so callers can hide the background while
-		/// a dialog stays open.
+		/// a dialog stays open. The request belongs to the dialog now on top: it ends when that
+		/// dialog closes and returns when the dialogs opened above it have closed.
 		/// </summary>
 		public void SetBGActive(bool f){
+			if( CurrentDialogInfo != null ){
+				backgroundStates[ CurrentDialogInfo ] = f;
+			}
+
+			applyBackground( f );
+		}
+
+		// 背景の表示切り替えのみ (状態は記憶しない)
+		void applyBackground( bool f ){
 			if( dialogBG != null ){
 				dialogBG.SetActive( f );
 			}
